The touch runner's swipe coverage only goes one way. The swipe test drags down from the upper side and then drags down again to jump, but nothing checks that an upward drag from the lower side brings the runner back to the upper side without a jump. Each swipe is also spelled out as three separate touch command strings, which is easy to get wrong when a case is added or a coordinate changes. I want a reusable way to describe a drag in these tests, and a case that pins down the upward switch.

The swipe test drives the runner with raw touch commands. A drag is always the same three strings, a Began at the start point, then a Moved and an Ended at the end point, all at the same x. The test writes that triple out twice. The second copy carries a trailing "wait 0.4". The tap at the end is a Began and an Ended at the same point. None of this is wrong, but every new gesture case means copying the triple again and keeping the Moved and Ended coordinates in step by hand.

The bigger gap is the direction. The comments say that dragging from y 500 down to 300 moves the runner from 1 to -1, and that the same drag on the side already held makes it jump instead. Nothing checks the reverse, an upward drag while the runner is at -1. The keyboard runner has the matching case: after a switch down, UpArrow brings the player back to state 1. The touch runner has no such check, so a broken upward branch would go unnoticed. The test's last step only returns the runner to 1 through changePosBut, which skips the gesture path entirely.

I want a small private helper in the test class that turns a drag into its commands: Swipe with an x, a starting y and an ending y. It takes an optional params tail of extra commands, so a drag followed by a wait can still go in one Run call. That matters because the existing second swipe passes "wait 0.4" in the same Run as its touches. Run very probably takes params string[], since it is called with anywhere from one to five strings, so passing the built array straight in should behave as before. Keeping the wait in the same call, rather than splitting it into a second Run, avoids any doubt about whether frame timing between calls differs.

The helper joins the integers with plain string concatenation. The only coordinates in play are positive, so there is no group separator or culture-dependent minus sign. Swipe (100, 500, 300) gives "touch Began 100 500", "touch Moved 100 300" and "touch Ended 100 300", exactly the strings the test uses today. Swipe (100, 500, 300, "wait 0.4") gives those three followed by "wait 0.4", the same four commands as the second Run now. The existing assertions (y -1 and run1D after the first drag, y -2 and jump at 0.4, then y -1 a tenth later) therefore keep their meaning unchanged. The explicit tap stays as written, since a tap is not a drag and the helper would only obscure it.

The new case launches, takes the runner's transform, drags down from 500 to 300 and checks y -1, which restates the first step of the existing test. It then drags up from 300 to 500 with a "wait 0.4" appended, and expects y 1 with the Animator's jump bool false. The wait is deliberate. In the existing test, 0.4 seconds into a jump the runner is displaced to -2. Checking at that moment that the runner sits at 1 with jump cleared rules out the upward drag being read as a jump on the lower side, not just as an eventual return. Before this change, nothing in the file would fail if an upward drag from -1 left the runner at -1 or made it jump. Now either outcome fails the new test.

I considered a symmetric jump check on the upper side, an upward drag while at 1. But the file gives no grounded value for where that jump would peak, so I leave it out rather than guess a number. I also considered folding the new steps into the existing swipe test. I keep them separate instead, so a failure names the upward switch directly and the existing sequence stays readable.

Nothing outside the test class changes. Launch, Run, Find and Get are used exactly as the other tests use them, and Array.CopyTo is an instance method that needs no new using. The helper is private and static, so no other test class can come to rely on it.

Finally, the comment on the first drag stays true, since the same drag still moves the runner from 1 to -1. The comment on the second drag still describes the same commands, now built by the helper.

@@ -236,12 +236,12 @@
 		Transform runner = Find ("runner").transform;
 		Animator animator = Get<Animator> ("runner");
 		// Dragging from y 500 down to 300 moves the runner from 1 to -1.
-		Run ("touch Began 100 500", "touch Moved 100 300", "touch Ended 100 300");
+		Run (Swipe (100, 500, 300));
 		Assert.Equal (-1, runner.position.y);
 		Assert.True (animator.GetBool ("run1D"));
 		// The same swipe on the side already held jumps instead: y -2 at 0.4 seconds, then back to
 		// -1 with jump cleared a tenth later; a tap with no move leaves y alone.
-		Run ("touch Began 100 500", "touch Moved 100 300", "touch Ended 100 300", "wait 0.4");
+		Run (Swipe (100, 500, 300, "wait 0.4"));
 		Assert.Equal (-2, runner.position.y);
 		Assert.True (animator.GetBool ("jump"));
 		Run ("wait 0.1");
@@ -254,6 +254,20 @@
 	}
 
 	[Fact]
+	public void SwipeUpFromTheLowerSideSwitchesTheTouchRunnerBack()
+	{
+		Launch ();
+		Transform runner = Find ("runner").transform;
+		// Down from 500 to 300 puts the runner at -1, as above; the reverse drag from 300 up to
+		// 500 is expected to bring it back to 1, and at 0.4 seconds no jump may be under way.
+		Run (Swipe (100, 500, 300));
+		Assert.Equal (-1, runner.position.y);
+		Run (Swipe (100, 300, 500, "wait 0.4"));
+		Assert.Equal (1, runner.position.y);
+		Assert.False (Get<Animator> ("runner").GetBool ("jump"));
+	}
+
+	[Fact]
 	public void TouchDiagnosticsWriteEachTapAndSwipe()
 	{
 		Launch ();
@@ -273,4 +287,18 @@
 		Run ("spawn wall 2 0", "call trigger3D OnTriggerEnter wall");
 		Assert.True (Printed ("wall bbb"));
 	}
+
+	/// <summary>
+	/// The touch commands of a one-finger drag at x from fromY to toY, followed by any further
+	/// commands, so a drag and a wait can go in one Run.
+	/// </summary>
+	static string[] Swipe (int x, int fromY, int toY, params string[] then)
+	{
+		string[] commands = new string[3 + then.Length];
+		commands[0] = "touch Began " + x + " " + fromY;
+		commands[1] = "touch Moved " + x + " " + toY;
+		commands[2] = "touch Ended " + x + " " + toY;
+		then.CopyTo (commands, 3);
+		return commands;
+	}
 }
